The recipient card on the messaging page gives no hint that it can be deleted, yet a tap anywhere on it, including on the name or number, removes that recipient. One stray touch while reading the chosen recipients loses an entry. Each card should carry a clear delete mark on its leading side, set apart from the text, and only that mark should delete. Tapping the name or number should no longer remove anyone. Screen readers should announce the mark as deleting that particular recipient. Cards may become somewhat wider, but should keep their height.

The card attaches its single tap recognizer to contentGrid, the grid that holds the name and the mobile number. That recognizer is bound to CommandDeleteUser and carries the whole recipient as its parameter, so touching the text is the same as asking for a deletion. Nothing in the frame says so: its content is that grid and nothing more. The cause is simply that the information and the destructive action share one surface.

I want the two separated, with the action visible. The card gets a small mark of its own, a multiplication sign in a label, and the recognizer moves from the text grid to that label. The recognizer's bindings stay as they are. The command is still looked up through the ancestors to a MessagingPageViewModel, and the label sits inside the same card, so the climb starts one element elsewhere but passes through the same frame. The parameter "." still resolves to the recipient, because the label inherits the card's BindingContext just as the grid does.

An alternative is to draw the mark but leave the whole card tappable. That would explain the behaviour without preventing the accident, since a touch on the number would still delete. Asking for confirmation is another route, but it belongs with the command rather than with the view, and it would add a step to every deliberate deletion. A dedicated target deals with the stray touch where it happens and leaves the view model alone.

For the layout I prefer a new outer row around the existing text grid to extra columns inside it. The text grid is vertically centred, so a label placed within it would only be as tall as the two lines of text, and stretching that grid to gain height would disturb where the name and number sit. With a separate cardGrid, the text grid remains centred in its own column while the mark fills the height the frame gives it. At a width of 35 against the frame's HeightRequest of 35, the target is roughly square, which is modest for a finger but as tall as the card permits.

The mark goes on the leading side rather than the more common trailing one. The card is wrapped in a grid that sizes to its content, and I see no cap on width in the frame, so a very long name can make a very wide card. A trailing mark would then move away with the end of the name and might land beyond the edge of the screen, where it could not be tapped. On the leading side its position does not depend on the name at all. I use Auto for all three columns so that the card goes on fitting its content.

Padding needs some care. The frame currently has 5 units on the left and right and none above or below. If that stayed, the delete area would begin 5 units inside the border and a touch at the very edge would miss it. I therefore set the frame's padding to zero explicitly, because a Frame has a non-zero default, and give the text grid a horizontal margin of 5. The text keeps its breathing room and the mark reaches the border. A line one unit wide stands between them, in the same Gainsboro and DimGray pair the border uses for light and dark themes.

Take a recipient whose wider text line measures 60 units. Today the space inside the frame is 5 plus 60 plus 5, so 70, and a tap on the number executes CommandDeleteUser with that recipient. With the new layout it is 35 for the mark, 1 for the line, and the same 70 for the text with its margins, so 106. A tap on the number no longer reaches the recognizer, whereas a tap 10 units from the leading edge falls on the mark and executes the command with the same recipient. Every card grows by 36 units, and its requested height stays at 35.

A bare multiplication sign would be read aloud as just that, identically on every card. I bind the mark's accessible name to Name with a format, so a recipient called Reception is announced as "Delete Reception". The word is English and fixed in the code. If the app's other texts are translated, this one should probably follow them, and that still has to be checked. The visible symbol needs no translation, and since it is an ordinary Latin character it needs no icon font either.

LoadDataTemplate is what the page layout passes to BindableLayout.SetItemTemplate for selectedMedia, so I leave the method's name and signature untouched and confine the work to the view it builds. The comment at the top of the file says that tapping the card runs the command, which would become false, so it has to describe the mark instead.

A test should build the card with a recipient as its BindingContext and check that the text grid has no gesture recognizer, that the mark has exactly one, and that its CommandParameter is that same recipient. Placed under a parent whose BindingContext is a MessagingPageViewModel, the recognizer should also resolve CommandDeleteUser. The accessible name deserves an assertion with a concrete name. Appearance is better judged on a device, in both themes and with one very long name, to confirm that the mark stays reachable and the line spans the card's height.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, the view for one recipient: a rounded, bordered frame with the bound Name above
- * the bound MobileNumber, wrapped in a grid that sizes to its content. Tapping the card runs
- * CommandDeleteUser from an enclosing MessagingPageViewModel and passes the recipient itself.
+ * Builds, in code, the view for one recipient: a rounded, bordered frame with a delete mark on its
+ * leading side and, past a thin line, the bound Name above the bound MobileNumber, wrapped in a grid
+ * that sizes to its content. Tapping the delete mark runs CommandDeleteUser from an enclosing
+ * MessagingPageViewModel and passes the recipient itself; the name and number carry no tap.
  */
 using SydaRel.Infopoint.Mobile.ViewModels;
 using Xamarin.Forms;
@@ -40,6 +41,24 @@
             // the Star row 0.
             Grid.SetRow(mobileNumberLabel, 1);
 
+            // The multiplication sign is an ordinary Latin character, so the mark needs no icon font.
+            var deleteLabel = new Label
+            {
+                Text = "\u00D7",
+                FontSize = (double) Application.Current.Resources["FontSize13"],
+                WidthRequest = 35,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            deleteLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            // Screen readers announce whom the mark deletes instead of reading out the sign.
+            AutomationProperties.SetIsInAccessibleTree(deleteLabel, true);
+            deleteLabel.SetBinding(AutomationProperties.NameProperty, "Name", stringFormat: "Delete {0}");
+
+            var separator = new BoxView { WidthRequest = 1 };
+            separator.SetAppThemeColor(BoxView.ColorProperty, Color.Gainsboro, Color.DimGray);
+            Grid.SetColumn(separator, 1);
+
             var tapGestureRecognizer = new TapGestureRecognizer();
             // The relative source climbs to the first ancestor whose BindingContext is a
             // MessagingPageViewModel, so the command comes from the page's view model and not from
@@ -47,12 +66,14 @@
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding ("CommandDeleteUser", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof (MessagingPageViewModel))));
             // "." binds the whole recipient item as the command parameter.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            // Only the mark deletes, so a stray touch on the name or number is harmless.
+            deleteLabel.GestureRecognizers.Add(tapGestureRecognizer);
 
             var contentGrid = new Grid()
             {
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.Center,
-                GestureRecognizers = { tapGestureRecognizer },
+                Margin = new Thickness(5, 0),
                 RowDefinitions =
                 {
                     new RowDefinition{ Height = new GridLength(1, GridUnitType.Star) },
@@ -65,13 +86,35 @@
                 }
             };
 
+            Grid.SetColumn(contentGrid, 2);
+
+            // The mark comes first so that a long name, which widens the card, cannot push it out of
+            // reach.
+            var cardGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) },
+                    new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) },
+                    new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) }
+                },
+                Children =
+                {
+                    deleteLabel,
+                    separator,
+                    contentGrid
+                }
+            };
+
             var frame = new Frame {
                 Margin = new Thickness(0, 5, 5, 0),
-                Padding = new Thickness(5,0),
+                // No padding, so the tap area of the mark reaches the border.
+                Padding = new Thickness(0),
                 CornerRadius = 5,
                 HasShadow = false,
                 HeightRequest = 35,
-                Content = contentGrid
+                Content = cardGrid
             };
             frame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.Black);
             frame.SetAppThemeColor(Frame.BorderColorProperty, Color.Gainsboro, Color.DimGray);
